Buying several of one item in the shop is tedious: the only way to raise the order is to press Add once per unit, so spending most of a large gold balance on a cheap item takes dozens of taps. Players want one press that fills the order to the largest amount their gold covers. Designers also want an optional per-order limit set in the inspector, which both this shortcut and Add respect. The rules stay as they are: an order is never below one unit and never above what the player can pay for. Existing shop prefabs that lack the new button must keep working.

Today the order quantity lives in nBuyNum and its price in nNeedMoney, and the two move together in steps of mItem.PerMoney. OnClickAdd raises the order by one only when nNeedMoney + mItem.PerMoney does not exceed mPlayerVO.gold. OnClickReduce lowers it but stops at 1. UpdateItem and OnClickBuy both reset the order to one unit, and UpdateLayout writes both numbers to their labels and turns the buy label red when the order costs more than the player has. Reaching a large order means pressing Add repeatedly. With gold 1000 and an item at 10, getting to 100 units takes 99 presses. Nothing else in the view changes the quantity.

What I want is a Max button that jumps the order straight to its upper bound, plus an inspector field, maxBuyNum, that caps a single order when it is above zero. Zero means no cap, so current prefabs behave exactly as before. The cap has to apply to Add as well. Otherwise a designer could set a limit of 5 and the player could still step past it one unit at a time.

The core of the change is a single place that knows the largest allowed order. I'll write a private GetMaxBuyNum that takes gold divided by PerMoney (integer division), lowers that to maxBuyNum when the cap is set, and never returns less than 1, because an order below one unit does not exist in this view. Having Add, Max and the button state all ask this one method keeps them from disagreeing. The alternative the code suggests, copying the inline gold comparison from OnClickAdd into a new handler and adding a second cap comparison beside each copy, would give two or three slightly different bounds and invite exactly that kind of drift.

I need to check that routing OnClickAdd through GetMaxBuyNum does not change the behaviour without a cap. The old test refuses when (nBuyNum + 1) × PerMoney > gold, since nNeedMoney always equals nBuyNum × PerMoney. For a positive price that is the same as nBuyNum + 1 > floor(gold / PerMoney), because the left side is an integer. That in turn is nBuyNum >= floor(gold / PerMoney). The new test is nBuyNum >= max(1, floor(gold / PerMoney)). The two differ only when floor(gold / PerMoney) is 0. In that case the old test refuses from one unit (two units certainly cost more than gold), and the new test also refuses, because nBuyNum is at least 1. Take the example from the existing comment, gold 100 and PerMoney 30. GetMaxBuyNum gives 3, so Add from 3 to 4 is blocked before and after, and the comment stays true apart from mentioning the cap.

A price of zero or below needs care, because I must not divide by it. For PerMoney <= 0 the gold does not bound the order, and the old Add let the quantity climb without limit (0 > gold is false for any non-negative gold). GetMaxBuyNum therefore starts from int.MaxValue and only divides when PerMoney > 0, so Add keeps stepping freely for a free item unless maxBuyNum is set. Max, however, must not take int.MaxValue literally. That would put int.MaxValue units in the order, and OnClickBuy would add them to itemInfos[mItemId].itemNum, which overflows. So when the bound comes back as int.MaxValue, Max does nothing, and its button is shown disabled. With a cap set, a free item's Max goes to the cap, which is well defined.

Negative gold is unlikely, but the floor of 1 handles it. The division gives a non-positive number, the method returns 1, and Add stays blocked from one unit, just as the old comparison blocked it.

OnMaxClick sets nBuyNum to the bound and recomputes nNeedMoney as nBuyNum × PerMoney. That keeps the invariant in the nBuyNum doc comment and cannot overflow, because for a positive price the product is at most gold. It returns early when the order is already at the bound, to skip a needless layout refresh. It follows the pattern of OnLeftClick and OnRightClick: private, with no arguments, and wired in Awake through onClick.Add(new EventDelegate(...)). I do not make it public for inspector wiring like the Add, Reduce and Buy handlers probably are, because a prefab wired both ways would fire twice.

The new public field btnMaxBuy is not assigned in any existing prefab. Awake therefore only wires it when it is set, and UpdateLayout only touches it when it is set. That null check serves the feature and is not a general guard: without it, the first ShowShop on an old prefab would throw inside UpdateLayout. The item menu opens the shop through ViewHelp.GetView<ShopView>().ShowShop(itemId), and that call must keep working untouched.

For the button state, UpdateLayout sets btnMaxBuy.isEnabled to true only when the bound is finite and nBuyNum is below it. NGUI's UIButton greys out and ignores clicks while isEnabled is false, so the early return in OnMaxClick is a second line of defence rather than the only one. UpdateLayout already runs after every change to the order and after every purchase, so the button follows gold as it drops. Buying 3 at 30 with 100 gold leaves 10 gold, the order resets to one unit at 30, the bound becomes 1, and Max greys out while the buy label turns red.

Now a worked example with the new lines. With gold 250, PerMoney 30 and no cap, the bound is 8. Opening the shop shows 1 unit for 30 with Max enabled. One press of Max shows 8 units for 240 and disables Max, and Add from 8 is refused because 9 units would cost 270. With maxBuyNum set to 5, the same press shows 5 units for 150, and Add from 5 is refused even though gold would cover more. Under the present lines, the only route to 8 units is seven presses of Add, and there is no way to express a cap at all.

An item priced above the player's gold, say 300 with 250 gold, gives a bound of 1. The view opens at one unit for 300 with the buy label red and Max disabled, and Buy still shows the tip, as before. Reduce is unaffected, so from a maxed order the player can still step back down to 1.

Stepping between items with the left and right buttons goes through UpdateItem, which resets the order to one unit and calls UpdateLayout. The Max button state is therefore recomputed for the new item's price, and nothing in that path needs to change. The same holds for HideShop and the deferred Clear/Hide chain.

Three comments need mending. The file header, which describes what Add, Reduce and Buy do, gains the Max button and the cap. The OnClickAdd comment names the cap as a second reason for refusing a step. The nBuyNum doc comment states the bound.

A test should pin down several things. With no cap, Add refuses exactly where it did before: gold 100 at 30 stops at 3, and an item priced above gold stops at 1. Max lands on floor(gold / PerMoney), with the matching cost. maxBuyNum limits both Max and Add. A free item with no cap leaves Max disabled and unchanged while Add still steps. After a purchase the bound follows the reduced gold. A prefab without btnMaxBuy opens and trades normally.

@@ -1,9 +1,10 @@
 /*
  * ShowShop opens on an item ID, and the left and right buttons step the ID through 0 to
  * Config.itemNum - 1, each step resetting the order to one unit. Add and Reduce change the
- * quantity and cost together, and Buy adds the items, charges gold and updates the HUD. HideShop
- * runs a deferred chain: reverse the old man tween, 0.2 s later reverse the background and shop,
- * and 0.5 s after that Hide, which resets isHiding.
+ * quantity and cost together, the optional Max button jumps straight to the largest order the
+ * player's gold (and maxBuyNum, when it is set) allows, and Buy adds the items, charges gold and
+ * updates the HUD. HideShop runs a deferred chain: reverse the old man tween, 0.2 s later reverse
+ * the background and shop, and 0.5 s after that Hide, which resets isHiding.
  */
 using UnityEngine;
 
@@ -30,10 +31,21 @@
 
     public UIButton btnBuy;
 
+    /// <summary>
+    /// Optional: fills the order up to GetMaxBuyNum in one press. Prefabs without it still work.
+    /// </summary>
+    public UIButton btnMaxBuy;
+
+    /// <summary>
+    /// Upper limit on the quantity of a single order; 0 or less means only the player's gold limits it.
+    /// </summary>
+    public int maxBuyNum = 0;
+
     private int mItemId;
 
     /// <summary>
     /// Kept so that nNeedMoney equals nBuyNum × PerMoney; for example, 3 items at 30 cost 90.
+    /// nBuyNum stays between 1 and GetMaxBuyNum.
     /// </summary>
     private int nBuyNum;
     private int nNeedMoney;
@@ -47,6 +59,8 @@
         mItemModel = SingletonO<ItemModel>.instance;
         btnLeftItem.onClick.Add(new EventDelegate(OnLeftClick));
         btnRightItem.onClick.Add(new EventDelegate(OnRightClick));
+        if (btnMaxBuy != null)
+            btnMaxBuy.onClick.Add(new EventDelegate(OnMaxClick));
 
         // Built once, under the shop at the buy button's position, and played when gold is short.
         tip = CommonTip.Init(StringHelper.gameStrings[10],shop.transform,btnBuy.transform.localPosition);
@@ -54,9 +68,9 @@
 
     public void OnClickAdd()
     {
-        // Refuses a step past the player's gold: with gold 100 and PerMoney 30, going from 3 items
-        // (90) to 4 (120) is blocked.
-        if (nNeedMoney + mItem.PerMoney > mPlayerVO.gold)
+        // Refuses a step past the player's gold or past maxBuyNum: with gold 100 and PerMoney 30,
+        // going from 3 items (90) to 4 (120) is blocked.
+        if (nBuyNum >= GetMaxBuyNum())
             return;
         nBuyNum++;
         nNeedMoney += mItem.PerMoney;
@@ -100,6 +114,14 @@
             btnBuy.GetComponentInChildren<UILabel>().color = Color.red;
         else
             btnBuy.GetComponentInChildren<UILabel>().color = Color.white;
+
+        // Max is only worth pressing when it would raise the order; a free item with no cap has
+        // no largest order, so the button stays greyed out for it.
+        if (btnMaxBuy != null)
+        {
+            int max = GetMaxBuyNum();
+            btnMaxBuy.isEnabled = max != int.MaxValue && nBuyNum < max;
+        }
     }
 
     public void ShowShop(int tradeItemId)
@@ -184,4 +206,33 @@
         mItemId++;
         UpdateItem();
     }
+
+    void OnMaxClick()
+    {
+        int max = GetMaxBuyNum();
+        // An unbounded order (free item, no cap) has no maximum to jump to.
+        if (max == int.MaxValue || nBuyNum >= max)
+            return;
+        nBuyNum = max;
+        nNeedMoney = nBuyNum * mItem.PerMoney;
+        UpdateLayout();
+    }
+
+    /// <summary>
+    /// Largest quantity a single order may reach: as many as the player's gold covers at the
+    /// current price, lowered to maxBuyNum when that is set, and never less than 1. With gold 100
+    /// and PerMoney 30 this is 3. Returns int.MaxValue when neither gold nor maxBuyNum bounds the
+    /// order, which happens for a free item with no cap.
+    /// </summary>
+    private int GetMaxBuyNum()
+    {
+        int max = int.MaxValue;
+        if (mItem.PerMoney > 0)
+            max = mPlayerVO.gold / mItem.PerMoney;
+        if (maxBuyNum > 0 && maxBuyNum < max)
+            max = maxBuyNum;
+        if (max < 1)
+            max = 1;
+        return max;
+    }
 }
